The looping text costs work every frame even when nothing moves. A separate per-frame callback polls the mouse before scrolling has started. While time is paused or the speed is zero, the same position is still written, which dirties the canvas. Only real movement should cost anything.

Today two things run every frame. Update polls Input.GetMouseButton(0) into m_holding from the moment the component exists, even before Initialize has picked a child and started Scroll. The Scroll loop then assigns m_text.anchoredPosition unconditionally. Assigning a RectTransform position marks the canvas dirty, so the UI gets rebuilt on the next render whether or not the value changed. With Time.timeScale at 0, for example behind a pause, Time.deltaTime is 0 and scrollPos never moves. The text still gets a canvas rebuild every frame.

The only consumer of m_holding is the Scroll loop, so I poll the mouse inside that loop, right before the speed is chosen, and drop Update entirely. That also removes the engine's per-frame managed call for this component. The coroutine resumes after Update in the frame, so it reads the same frame's button state that Update used to store. The fivefold speed-up keeps the same timing. I keep m_holding as a field rather than a local, so the rest of the class is untouched. For the position, I compute y once and write only when it differs from the last written value. I seed the last value with float.NaN so the first pass always writes, because NaN compares unequal to everything. I considered comparing the whole anchoredPosition vector, but x is fixed to startPos.x for the life of the loop, so y alone decides. I also build a Vector2 directly instead of a Vector3 that is converted.

Example: height 100, m_scrollSpeed 60, time paused. scrollPos stays at 250 and y stays at -50. Today that is one write and one canvas rebuild per frame. With the change there is one write, then none until time resumes. At 60 fps unpaused, scrollPos grows by about 1 per frame, y changes every frame, and every frame still writes, as before. A test should check that the position still wraps within (-height, 0] and that holding the button still speeds it up fivefold.

One side effect: while the component is disabled but its GameObject stays active, the coroutine keeps running. It will now see the live button state instead of a value frozen when Update stopped. The header comment mentions Update feeding the button state, so it has to be corrected too.

@@ -1,7 +1,7 @@
 /*
  * Endlessly scrolls one randomly picked child Text, with a copy of it placed one text-height
- * below. Initialize must be called to pick the child and start the Scroll coroutine. Update feeds
- * in the mouse-button state, which speeds scrolling fivefold while held.
+ * below. Initialize must be called to pick the child and start the Scroll coroutine. Scroll polls
+ * the mouse-button state itself, which speeds scrolling fivefold while held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,22 +60,30 @@
         m_scrollRoutine = StartCoroutine(Scroll());
     }
 
-    private void Update()
-    {
-        m_holding = Input.GetMouseButton(0);
-    }
-
     private IEnumerator Scroll()
     {
         float height = m_text.rect.height;
 
         Vector3 startPos = m_text.anchoredPosition;
         float scrollPos = 0;
+        float lastY = float.NaN;
 
         while(true)
         {
             // Y wraps within (-height, 0]: with height 100 and scrollPos 250, y is -50.
-            m_text.anchoredPosition = new Vector3(startPos.x, -scrollPos % height);
+            float y = -scrollPos % height;
+
+            // Writing anchoredPosition dirties the canvas, so an unchanged y (paused time or zero
+            // speed) is not written again.
+            if(y != lastY)
+            {
+                m_text.anchoredPosition = new Vector2(startPos.x, y);
+                lastY = y;
+            }
+
+            // Polled here rather than in Update, so nothing runs per frame until Initialize has
+            // started the scroll.
+            m_holding = Input.GetMouseButton(0);
 
             if(m_holding)
             {
